The worker leasing contract asks every implementation to answer one question twice: which package worker is recorded for an action and target, and whether there is one. Nothing but a comment ties the two answers together, so they can drift apart. Both questions also sit among the members that choose and lease workers, so code that only wants to ask must depend on the whole leasing contract. Make the yes/no answer follow from the lookup unless an implementation supplies its own, and let the two questions be depended on by themselves. Existing callers and implementations must keep compiling and behaving as they do.

PackageWorkerForTarget returns a nullable ExecutionsWorker, and HasPackageWorkerForTarget returns a bool for the same PlannedAction and ExecutionsDeploymentTarget. The comment above them says outright that the second answers the same question as the first. Yet both are bare declarations, so each implementation has to write both, and the compiler has no opinion on whether they agree. The bool carries no information of its own: it is the nullable result compared with null.

A small example shows the gap. Take an implementation, perhaps a test double, whose PackageWorkerForTarget returns a worker for some action and target, while its HasPackageWorkerForTarget is hard-wired to false. Under the present declarations that compiles and satisfies the interface, although the two answers contradict each other. If HasPackageWorkerForTarget has a body that compares PackageWorkerForTarget with null, an implementation can leave it out: a returned worker then gives true and a null gives false, with no second place to get wrong.

The other awkwardness is where the pair lives. The file's opening comment describes GetPackageWorker and ContinueToGetOrLeasePackageWorker as choosing and leasing, and the lookups as reporting what is already recorded. Those are different jobs. I put the two questions in a small interface, IPackageWorkerLookup, and let IWorkerLeaserExecutor extend it. The default body needs nothing except its neighbour, so the pair forms a complete contract, and a consumer that only asks can take that type instead of the leasing one.

I considered leaving both members in place and only adding the body. That cures the duplication but not the breadth of the dependency. An extension method for the bool is the other obvious route, but it fits badly: WorkerLeaserExecutor declares its own public HasPackageWorkerForTarget, and an extension would either be hidden by it or bypass it, depending on the static type at the call. Dropping the bool altogether would break WorkerLeaserFactory, which calls it. A default interface member avoids all of that, because a class that has its own version still has that version used.

That last point is what keeps behaviour steady. WorkerLeaserExecutor is declared as an IWorkerLeaserExecutor, and its public methods satisfy inherited interface members just as they satisfy direct ones, so it needs no change and its own bool answer still wins. Its version accepts a nullable PlannedAction while the interface parameter is not nullable; I leave the interface signature alone, since widening it would promise something about the lookup that I have not established. Callers holding an IWorkerLeaserExecutor find both members through inheritance, with the same names, parameters and return types.

Two limits deserve care. A default body is reachable only through the interface type, so if WorkerLeaserExecutor later sheds its own copy, any caller holding the concrete class would stop compiling; that clean-up is a separate decision. Default interface members also need C# 8 and a runtime that supports them. The explicit public modifier on PackageWorkerForTarget already needs that language version, but the target framework of the project, and of anything else that implements the interface, still has to be checked. The modifier itself is redundant on an interface member, so it goes as the declaration moves. The opening comment also has to say where the lookups now stand and which of them an implementation must supply.

A test should use a minimal implementation of the lookup interface that defines only PackageWorkerForTarget. Held through the interface, it should report true when a worker comes back and false when null does, and it should receive the same action and target that were passed to the bool question. A second case with an implementation that supplies its own HasPackageWorkerForTarget should confirm that this answer is used in preference to the default.

@@ -2,9 +2,12 @@
  * Contract for choosing and leasing the worker that acquires packages for a deployment target.
  * GetPackageWorker returns a worker with its lease arguments, given an optional pool, the packages
  * to consider and a per-worker lease cap. ContinueToGetOrLeasePackageWorker carries on from a
- * found or missing worker and lease. The lookup methods report a worker already recorded for an
- * action and target. WithWorkerLeasesOverride yields an executor working against the supplied
- * IWorkerLeases.
+ * found or missing worker and lease. WithWorkerLeasesOverride yields an executor working against
+ * the supplied IWorkerLeases.
+ *
+ * The questions about a worker already recorded for an action and target stand apart in
+ * IPackageWorkerLookup, which IWorkerLeaserExecutor extends. An implementation has to answer only
+ * PackageWorkerForTarget; HasPackageWorkerForTarget follows from it unless the class supplies its own.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -19,7 +22,28 @@
 
 namespace CalvaDor.Orchestration.Workers
 {
-    public interface IWorkerLeaserExecutor
+    /// <summary>
+    /// Reports the package worker already recorded for an action and target, without leasing one.
+    /// </summary>
+    public interface IPackageWorkerLookup
+    {
+        /// <summary>
+        /// The recorded worker, or null when there is none for this action and target.
+        /// </summary>
+        ExecutionsWorker? PackageWorkerForTarget(PlannedAction action, ExecutionsDeploymentTarget target);
+
+        /// <summary>
+        /// By default true exactly when PackageWorkerForTarget returns a worker for the same action
+        /// and target. An implementation that supplies its own version must keep the two in step.
+        /// </summary>
+        bool HasPackageWorkerForTarget(PlannedAction action, ExecutionsDeploymentTarget target)
+            => PackageWorkerForTarget(action, target) != null;
+    }
+
+    /// <summary>
+    /// Chooses and leases package workers, on top of the lookups for those already recorded.
+    /// </summary>
+    public interface IWorkerLeaserExecutor : IPackageWorkerLookup
     {
         /// <summary>
         /// The worker and its lease arguments come back together as one tuple, so a caller can pass
@@ -44,12 +68,6 @@
                                                string actionId,
                                                ExecutionsDeploymentTarget target,
                                                CancellationToken cancellationToken);
-        /// <summary>
-        /// The result is nullable; HasPackageWorkerForTarget answers the same question as a bool
-        /// for the same action and target.
-        /// </summary>
-        public ExecutionsWorker? PackageWorkerForTarget(PlannedAction action, ExecutionsDeploymentTarget target);
-        bool HasPackageWorkerForTarget(PlannedAction action, ExecutionsDeploymentTarget target);
 
         /// <summary>
         /// Both the input pool id and the result are nullable, so callers must still handle a null
